The `look` command gets slow on scenes with many objects or deep hierarchies. For every active object it builds the full hierarchy path by joining strings level by level. The cost grows with the square of the depth, and it creates a pile of throwaway strings each time. Scripts that call `look` between frames should stay cheap. The printed text must stay exactly the same.

`look` walks every active scene object and writes one line per object. Each line has the object's hierarchy path, position, euler angles and scale. The path comes from the recursive `Path`, which returns `Path(t.parent) + "/" + t.name`. Every level of recursion makes a new string holding everything above it plus a slash, and then another one with the name appended. The line is then built by concatenating seven pieces into yet another string. So an object at depth d copies the path prefix about 2d times, which is quadratic in depth. `Path` also reads `t.parent` twice per level. On a Unity Transform that is a property call into the engine, not a field read. In a test script that calls `look` after many `frames` steps, this allocation adds up for every object on every call.

The fix is to build each line in a single `StringBuilder`. One builder is created per `look` command and cleared for each object, so its buffer is reused across the whole scene. The path is appended root-first by a recursive helper. It reads `t.parent` once into a local, recurses if it is non-null, appends '/', then appends `t.name`. After that, the position, " rot ", the euler angles, " scale " and the scale are appended to the same builder, and the line is written with a single `ToString()`.

I keep the recursion rather than collecting transforms into a list and reversing it. Recursion needs no extra collection, and hierarchy depth is small enough that stack depth does not matter. I also keep `.ToList()` on the scene query. It takes a snapshot before anything is written, and dropping it could change behaviour if the collection is modified during output. That is a separate question from this change.

The output must not change. `StringBuilder.Append(object)` calls `ToString()` on the boxed `Vector3`, which is what string concatenation calls today. So the number formatting of position, rotation and scale is unchanged. The separators " ", " rot " and " scale " and the '/' between names are copied exactly. A root object (parent null) prints just its name, as before. `Path` is private and only used here, so replacing it with the appending helper affects no caller. The change needs `using System.Text;`.

Take an active object "Hand" under "Arm" under "Root", at position (1, 2, 3). The current code makes "Root", "Root/", "Root/Arm", "Root/Arm/", "Root/Arm/Hand", and then the full line "Root/Arm/Hand (1.00, 2.00, 3.00) rot … scale …". The new code appends "Root", '/', "Arm", '/', "Hand" and the rest into the cleared builder. No intermediate path string is allocated, and the final line string is identical. A test should run `look` on a nested hierarchy and on a root-level object and compare the lines to the old format character for character.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Example
@@ -53,10 +54,17 @@
                     }
                     break;
                 case "look":
+                    // One builder for the whole listing; each line is built in place and written once.
+                    StringBuilder text = new StringBuilder();
                     foreach (GameObject go in EngineHost.SceneObjects.Where(o => o.activeInHierarchy).ToList())
                     {
                         Transform t = go.transform;
-                        EngineHost.Output.WriteLine(Path(t) + " " + t.position + " rot " + t.eulerAngles + " scale " + t.localScale);
+                        text.Clear();
+                        AppendPath(text, t);
+                        text.Append(' ').Append(t.position)
+                            .Append(" rot ").Append(t.eulerAngles)
+                            .Append(" scale ").Append(t.localScale);
+                        EngineHost.Output.WriteLine(text.ToString());
                     }
                     break;
                 default:
@@ -96,9 +104,19 @@
             Input.mousePosition = new Vector3(screen.x, screen.y, 0f);
         }
 
-        private static string Path(Transform t)
+        /// <summary>
+        /// Appends the hierarchy path of t, root first and joined by '/', without building
+        /// an intermediate string for each level.
+        /// </summary>
+        private static void AppendPath(StringBuilder text, Transform t)
         {
-            return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+            Transform parent = t.parent;
+            if (parent != null)
+            {
+                AppendPath(text, parent);
+                text.Append('/');
+            }
+            text.Append(t.name);
         }
 
         private static float Number(string text)
